Each script event is tied to a script key such as "sEhtmlView", but the pairing is only declared from the event side. Code that starts with a key, for example one taken from a script or a setting, has no direct way here to learn which event it means, and would need its own copy of the key list. We want to resolve a key to its event by exact match, with an unknown key clearly distinguishable from any real event, and to list the known keys in event order. Existing events, numbers and keys must stay unchanged.

ELOScriptEvents is where an event and its script key meet. Each member carries its key in a StringValue attribute, and the summary on the first member says the numeric values run from 0 to 31 without gaps, 32 events in all. That declaration reads naturally in one direction only: with an event in hand, its key is on the member. With a key in hand, nothing next to the enum leads back to the event.

The standard enum tools do not close that gap, because the keys are not the member names. The key "sEhtmlView" belongs to BeforeHTMLPreview, and "sEbatchStore" belongs to OnBatchStore. Stripping the "sE" prefix and parsing the rest does not work either: "htmlView" is not a member, and neither is "batchStore". Passing "sEhtmlView" to Enum.Parse for this type raises an ArgumentException. The pairing exists only in the attributes, so a lookup has to start from them.

I could write a switch or a second table from key to event, but that would repeat 32 strings that already stand in the enum, and the two lists could drift apart as soon as an event is added. Reading the attributes keeps the enum as the single source. So I want a small static class beside it, ELOScriptEventKeys, which collects the pairs when it is first used and answers from a dictionary afterwards. It belongs in this file because whoever adds an event should meet the lookup right below the list.

The shape of the answer needs some thought. OnTimerEvent has the value 0, so the default of the enum type is a real event. A lookup that hands back the default for an unknown key would report the timer event, and a caller who forgets to check a success flag would run the wrong script. I therefore let FindEvent return a nullable ELOScriptEvents. No match is null, and the compiler makes the caller deal with that before treating the result as an event.

Two inputs show the difference. For "sEhtmlView" the present code offers only the attribute on the member with value 31; with the lookup, FindEvent returns BeforeHTMLPreview. For "sEonTimer" it returns OnTimerEvent, a nullable that has a value, and that value is 0. For a string that is no key, say "sEnothing", it returns null. The last two results stay apart, which is the whole point of the nullable return type.

Matching is exact, using an ordinal comparer. The keys are identifiers with deliberate mixed case, and nothing in the enum suggests that another spelling is meant to be accepted. So "sehtmlview" gives null. Loosening the comparison later would be easy and would not disturb callers who pass the right spelling, whereas tightening it would. A null key also gives null, because a missing key names no event; the dictionary itself would throw on it, so FindEvent checks before asking.

Reading the attribute takes some care. StringValue is declared elsewhere, and I do not want to lean on the name of whichever property exposes its text. What the enum does establish is how the attribute is written: a name beginning with StringValue and one string argument. CustomAttributeData from the standard library exposes exactly that, the constructor and its arguments, without creating the attribute instance. ReadKey checks that the declaring type's name starts with "StringValue", which holds with or without the usual Attribute suffix, and takes the single constructor argument as a string. This assumes the constructor parameter is a plain string or something that keeps the literal as one, which is probably so and which a test settles at once.

Besides resolving one key, a caller that rejects an unknown one will often want to say which keys are valid, or offer them for selection. The Keys property serves that. I fill the list by walking Enum.GetValues, which returns the members sorted by value, and not by walking the fields through reflection, whose order is not guaranteed. With today's values the list starts with "sEonTimer" and ends with "sEhtmlView". It is handed out through a read-only wrapper, so no caller can change it for the others.

Two mistakes are possible when the enum grows. If a new event repeats an existing key, the dictionary's Add throws while the class initialises, and the first use of the lookup fails with a TypeInitializationException. I prefer that to silently letting one event win, since the key would then be ambiguous and the loser could never be reached. If a new event has no StringValue at all, it is left out of both the dictionary and the list; it simply has no key to be found by, and the other events keep working.

The uniqueness of the keys thus becomes a rule that the enum has to keep, so the summary on its first member should state it, next to the sentence about the numeric range. The header comment of the file describes its contents as enums and two COM interface imports, which is no longer complete once a lookup class sits between them, so it needs to mention the lookup as well. Two imports are required: System.Collections.Generic for the dictionary and the lists, and System.Reflection for the field and attribute data.

Nothing changes for code that uses the enum today. The members, their numbers and their key strings stay as they are, and the new class has no effect until something calls it. Collecting the pairs costs one pass of reflection over 32 members on first use, and the runtime guarantees that a static constructor runs only once even with several threads. After that the collections are only read, so concurrent lookups are safe without a lock.

A test should pin down that Keys holds 32 entries, which catches both a missing attribute and a wrong assumption about its constructor argument. It should check that every entry of Keys resolves, and that position i in the list resolves to the event with value i, which holds as long as the numbering has no gaps. Beyond that I would test "sEonTimer" against an unknown key, to keep value 0 and null distinct, then a key with altered case and a null key, both of which must give null.

@@ -1,15 +1,19 @@
 /*
- * Declares the shared enums of the COM server layer and two COM interface imports. ELOScriptEvents
- * pairs each event with a script event key through StringValue. ELOObjectStackTrace uses bit
+ * Declares the shared enums of the COM server layer, a key lookup for the script events and two
+ * COM interface imports. ELOScriptEvents pairs each event with a script event key through
+ * StringValue, and ELOScriptEventKeys leads from such a key back to its event. The keys are
+ * written down in the enum only. ELOObjectStackTrace uses bit
  * values that can be combined, while ELOObjectStackType and ELOObjectLineDetail are plain
  * sequential enums. IClassFactory and IUnknown redeclare the standard COM interfaces by their
  * well-known IIDs, so managed code can call them on raw interface pointers.
  */
 using System;
+using System.Collections.Generic;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Defines;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using log4net;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +23,8 @@
   {
     /// <summary>
     /// The StringValue attribute carries the event key string; the numeric values run from 0 to 31
-    /// without gaps, 32 events in all.
+    /// without gaps, 32 events in all. Every key must be unique, because ELOScriptEventKeys
+    /// resolves an event from its key.
     /// </summary>
     [StringValue("sEonTimer")]                  OnTimerEvent = 0,
     [StringValue("sEbeforeCollectPBox")]        BeforeCollectPostbox = 1,
@@ -53,6 +58,75 @@
     [StringValue("sEbeforeSearch")]             BeforeSearch = 29,
     [StringValue("sEbatchStore")]               OnBatchStore = 30,
     [StringValue("sEhtmlView")]                 BeforeHTMLPreview = 31
+  }
+
+  /// <summary>
+  /// Resolves script events from the keys that StringValue attaches to ELOScriptEvents. The keys
+  /// are read from the attributes on first use, so the enum stays the only place that lists them.
+  /// </summary>
+  public static class ELOScriptEventKeys
+  {
+    private static readonly Dictionary<string, ELOScriptEvents> _eventsByKey =
+      new Dictionary<string, ELOScriptEvents>(StringComparer.Ordinal);
+    private static readonly List<string> _keys = new List<string>();
+
+    /// <summary>
+    /// Enum.GetValues returns the events sorted by value, which gives the key list its order. An
+    /// event without a key is left out; a key that is used twice makes Add throw.
+    /// </summary>
+    static ELOScriptEventKeys()
+    {
+      foreach (ELOScriptEvents scriptEvent in Enum.GetValues(typeof(ELOScriptEvents)))
+      {
+        string key = ReadKey(scriptEvent);
+        if (key != null)
+        {
+          _eventsByKey.Add(key, scriptEvent);
+          _keys.Add(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// All known script event keys as a read-only list, in the numeric order of their events.
+    /// </summary>
+    public static IList<string> Keys
+    {
+      get { return _keys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the event that belongs to the key, or null if there is none. The key must match
+    /// exactly, including case. The result is nullable because 0 is a real event, OnTimerEvent.
+    /// </summary>
+    public static ELOScriptEvents? FindEvent(string key)
+    {
+      ELOScriptEvents scriptEvent;
+      if (key != null && _eventsByKey.TryGetValue(key, out scriptEvent))
+      {
+        return scriptEvent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the key from the constructor argument of the StringValue attribute as it is written
+    /// on the enum member; returns null if the member carries no such attribute.
+    /// </summary>
+    private static string ReadKey(ELOScriptEvents scriptEvent)
+    {
+      FieldInfo field = typeof(ELOScriptEvents).GetField(scriptEvent.ToString());
+      foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+      {
+        string attributeName = attribute.Constructor.DeclaringType.Name;
+        if (attributeName.StartsWith("StringValue", StringComparison.Ordinal)
+          && attribute.ConstructorArguments.Count == 1)
+        {
+          return attribute.ConstructorArguments[0].Value as string;
+        }
+      }
+      return null;
+    }
   }
 
   /// <summary>
